When an Auth run stops on an error, the only way to try again is to call Auth() from the start. That runs the link refresh again and every social handler again, including the ones that already succeeded. A brief network drop on the last secondary platform forces the whole chain, and any conflict prompts it brings up, to repeat. I want a RetryAuth() call that resumes a stopped run from the step that failed and then continues with the platforms still waiting. It should report when there is nothing to resume. Calling Auth() should still start a fresh run.

Today Auth runs in two phases. If requestAuthLinks is true, a Linker refreshes the ODIN link, and its completion calls StartHandlers. StartHandlers fills a queue with one handler for each logged-in platform, primary first, and NextHandler works through them. Each Complete calls NextHandler. Each Error goes to CallError, which raises NetworkError for a real code and Error for NoError. The comment in NextHandler says this plainly: an error stops the chain and leaves the rest queued until the next StartHandlers. StartHandlers then clears that queue before it builds a new one. So the leftover handlers are never used, and a new Auth() always repeats every step.

That is the gap. The manager already knows where the run stopped. It has the handler that failed and the ones still queued behind it, but it does not keep that in a form a caller can resume. Take the primary platform and one secondary platform, both logged in, with the secondary handler failing with NoResponse. The caller gets NetworkError(NoResponse), and its only choice is Auth(). That builds a new Linker and a new primary handler and runs both before reaching the secondary again. With the change, the caller calls RetryAuth(). That rebuilds only the secondary handler, runs it, and on success raises AuthComplete(AuthData). The primary handler is not touched again.

The manager also has to know which phase failed. A Linker failure happens before any handler exists, so retrying it means running the Linker again and letting its completion fall into StartHandlers as before. A handler failure means rerunning that one platform and then draining the queue. I will keep a small private stage marker with three values: none, linker and handler. The Linker's Error subscription and each handler's Error subscription set it just before calling CallError. Setting it first matters: a NetworkError or Error listener may call RetryAuth synchronously from inside the callback, and it must already see the right stage.

To rerun the failed platform I need more than the handler object. Whether a failed handler can be started a second time is probably not safe to assume, so I will build a fresh one. That also picks up the current id and access token from the social manager, which may have changed since the first attempt. So I need to know the failed step's platform and whether it was the primary. The queue will hold a small private entry with the platform, an IsPrimary flag and the handler, in place of bare AuthHandlerBase values. The queue and the old _handler field are private, so nothing outside the class depends on their types. A _current field of the entry type replaces _handler.

An obvious alternative is to queue only platforms and build each handler when it is dequeued. That would avoid keeping handler objects around. It would also move the GetId and GetAccessToken calls from the moment StartHandlers runs to the moment each handler starts, and I do not want to change that timing as part of a retry feature. So handlers stay built eagerly in StartHandlers, in the same order and with the same arguments. Only the retry path builds a replacement.

Building a handler now appears in two places, so I will pull it into a private CreateHandler(platform, isPrimary). It evaluates LinkCodes.Get, GetId and GetAccessToken in the same order as the current argument lists and returns a PrimaryAuthHandler or a SecondaryAuthHandler with the same constructor arguments as today. A small Enqueue helper wraps it in an entry. StartHandlers keeps its shape: it clears the queue, checks IsLoggedIn for the primary platform, then checks each secondary platform, then calls NextHandler.

I also pull the Linker setup out of Auth into StartLinker so that RetryAuth can reuse it. The comment about AuthData being read at that moment moves with it and stays true, because the Linker is still built from AuthData at the time it starts. On retry, that is the AuthData as it stands after the failed attempt. The comment saying a Linker failure surfaces as Error rather than NetworkError also stays true, because the subscription still passes NoError to CallError.

Auth itself resets the stage to none before doing anything. A fresh Auth call, with or without links, drops any pending retry and behaves exactly as before. Clear also resets the stage. Once the stored account has been wiped, resuming a chain that was linking social accounts to it makes no sense, and RetryAuth should answer false. InitialAuth does not touch the stage. A failed registration is retried by calling InitialAuth again, as today, and RetryAuth covers only Auth.

RetryAuth returns a bool. It reads the stage, resets it to none, and then branches. For the linker stage it calls StartLinker and returns true. For the handler stage it first checks whether the failed platform is still logged in. If it is not, it skips that step and continues with NextHandler. This follows the rule in StartHandlers that only logged-in platforms get a handler, and it avoids asking the social manager for a token it cannot give. Otherwise it replaces the entry's handler with a new one from CreateHandler and runs it. For none it returns false and starts nothing. That covers calls after a successful run, before any run, and a second call after an earlier retry has already begun.

Running a handler moves into RunCurrent, which subscribes Complete to NextHandler and Error to the stage-setting error path, then calls Start. NextHandler dequeues into _current and calls RunCurrent. RetryAuth calls RunCurrent directly on the rebuilt entry. When the queue is empty, NextHandler clears _current and raises AuthComplete(AuthData) as before. After a retried secondary handler succeeds, the remaining queue is therefore drained, or AuthComplete fires at once if the failed step was the last one.

I do not dispose the failed handler or the old Linker in RetryAuth. A listener may call RetryAuth while the failed object is still raising its Error event, and disposing it there is asking for trouble. The existing code does not dispose completed handlers or an overwritten Linker either, so dropping the reference is consistent. Dispose still disposes the registrator, the Linker and the current handler, now through _current.Handler. It also resets the stage so that a disposed manager reports nothing to retry.

The header comment says the first failing handler stops the chain, and the NextHandler comment says the rest wait until the next StartHandlers. Both need a clause about RetryAuth so they stay accurate. No public event, property or constructor signature changes. Between them, the existing callers subscribe to the same events and call InitialAuth, Auth, Auth(false) and Clear with the same results as before.

Tests should pin down several cases. When the secondary handler fails, RetryAuth returns true, AuthComplete fires, and the primary platform's id and token are not requested again. When the Linker fails, RetryAuth runs the Linker again and then the handlers. RetryAuth returns false after a clean run, after Clear, and after a fresh Auth. If the failed platform is logged out before the retry, it is skipped and AuthComplete still fires.

@@ -3,6 +3,8 @@
  * registers and saves a new one. Auth can first refresh links through a Linker. It then builds one
  * handler for each logged-in social platform, primary first, and runs them one at a time.
  * AuthComplete fires when the queue is empty, and the first handler that fails stops the chain.
+ * RetryAuth resumes a stopped run from the failed step: the Linker again if linking failed,
+ * otherwise a fresh handler for the failed platform followed by the ones still queued.
  * Failures are split by code: NetworkError for a network code, Error otherwise.
  */
 using System;
@@ -36,10 +38,29 @@
     /// </summary>
     private readonly AuthDataStorage              _storage = new AuthDataStorage();
 
-    private readonly Queue<AuthHandlerBase> _handlers = new Queue<AuthHandlerBase>();
+    private readonly Queue<PendingAuth> _handlers = new Queue<PendingAuth>();
     private Registrator     _registrator;
     private Linker          _linker;
-    private AuthHandlerBase _handler;
+    private PendingAuth     _current;
+    private FailedStage     _failedStage = FailedStage.None;
+
+    /// <summary>
+    /// One logged-in platform in the chain. The platform is kept with its handler so a failed step
+    /// can be rebuilt with a fresh id and token when it is retried.
+    /// </summary>
+    private class PendingAuth
+    {
+      public SocialPlatform  Platform;
+      public bool            IsPrimary;
+      public AuthHandlerBase Handler;
+    }
+
+    private enum FailedStage
+    {
+      None,
+      Linker,
+      Handler
+    }
 
     public AuthManager(
         ISocialManager socialManager,
@@ -103,23 +124,86 @@
 
     public void Auth(bool requestAuthLinks = true)
     {
+      // A fresh run drops whatever an earlier failed run left to retry.
+      _failedStage = FailedStage.None;
       if (!requestAuthLinks)
       {
         StartHandlers();
         return;
       }
 
+      StartLinker();
+    }
+
+    /// <summary>
+    /// Resumes the last Auth run from the step that failed. Returns false, and starts nothing, when
+    /// the last run did not stop on an error.
+    /// </summary>
+    public bool RetryAuth()
+    {
+      var stage = _failedStage;
+      _failedStage = FailedStage.None;
+      switch (stage)
+      {
+        case FailedStage.Linker:
+          StartLinker();
+          return true;
+        case FailedStage.Handler:
+          // A platform logged out since the failure is skipped, as StartHandlers would skip it.
+          if (!_socialManager.IsLoggedIn(_current.Platform))
+          {
+            NextHandler();
+            return true;
+          }
+
+          _current.Handler = CreateHandler(_current.Platform, _current.IsPrimary);
+          RunCurrent();
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public void Clear()
+    {
+      _storage.Clear();
+      _failedStage = FailedStage.None;
+    }
+
+    private void StartLinker()
+    {
       // AuthData is read at this point. It is null until an account has been loaded or saved.
       _linker = new Linker(AuthData, _storage);
       _linker.Add(LinkCodes.ODIN, _odinProvider.GetOdin(), null);
       // A Linker failure reports NoError, so it surfaces as Error and not as NetworkError.
-      _linker.Error += _ => CallError(LoaderErrorCode.NoError);
+      _linker.Error += _ =>
+      {
+        _failedStage = FailedStage.Linker;
+        CallError(LoaderErrorCode.NoError);
+      };
       _linker.Start(StartHandlers);
     }
 
-    public void Clear()
-    {
-      _storage.Clear();
+    private AuthHandlerBase CreateHandler(SocialPlatform platform, bool isPrimary)
+    {
+      var linkCode    = LinkCodes.Get(platform);
+      var id          = _socialManager.GetId(platform);
+      var accessToken = _socialManager.GetAccessToken(platform);
+      if (isPrimary)
+        return new PrimaryAuthHandler(this, _socialManager, _odinProvider, _uiFactory, _appReloader, _storage,
+          linkCode, id, accessToken, _isTester);
+      return new SecondaryAuthHandler(this, _socialManager, _odinProvider, _uiFactory, _appReloader, _storage,
+        linkCode, id, accessToken, _isTester);
+    }
+
+    private void Enqueue(SocialPlatform platform, bool isPrimary)
+    {
+      _handlers.Enqueue(new PendingAuth
+      {
+        Platform  = platform,
+        IsPrimary = isPrimary,
+        Handler   = CreateHandler(platform, isPrimary)
+      });
     }
 
     private void StartHandlers()
@@ -129,14 +213,12 @@
       // Only logged-in platforms get a handler. With none, NextHandler raises AuthComplete at
       // once.
       if (_socialManager.IsLoggedIn(PrimaryPlatform))
-        _handlers.Enqueue(new PrimaryAuthHandler(this, _socialManager, _odinProvider, _uiFactory, _appReloader, _storage,
-          LinkCodes.Get(PrimaryPlatform), _socialManager.GetId(PrimaryPlatform), _socialManager.GetAccessToken(PrimaryPlatform), _isTester));
+        Enqueue(PrimaryPlatform, true);
 
       foreach (var platform in SecondaryPlatforms)
       {
         if (_socialManager.IsLoggedIn(platform))
-          _handlers.Enqueue(new SecondaryAuthHandler(this, _socialManager, _odinProvider, _uiFactory, _appReloader, _storage,
-            LinkCodes.Get(platform), _socialManager.GetId(platform), _socialManager.GetAccessToken(platform), _isTester));
+          Enqueue(platform, false);
       }
 
       NextHandler();
@@ -146,18 +228,28 @@
     {
       if (_handlers.Count == 0)
       {
-        _handler = null;
+        _current = null;
         if (AuthComplete != null)
           AuthComplete(AuthData);
         return;
       }
 
-      _handler = _handlers.Dequeue();
+      _current = _handlers.Dequeue();
+      RunCurrent();
+    }
+
+    private void RunCurrent()
+    {
+      var handler = _current.Handler;
       // Each Complete chains to the next handler. An Error stops the chain and leaves the rest
-      // queued until the next StartHandlers.
-      _handler.Complete += _ => NextHandler();
-      _handler.Error    += handler => CallError(handler.ErrorCode);
-      _handler.Start();
+      // queued until RetryAuth resumes it or the next StartHandlers clears it.
+      handler.Complete += _ => NextHandler();
+      handler.Error    += failed =>
+      {
+        _failedStage = FailedStage.Handler;
+        CallError(failed.ErrorCode);
+      };
+      handler.Start();
     }
 
     private void CallError(LoaderErrorCode errorCode)
@@ -182,9 +274,10 @@
         _registrator.Dispose();
       if (_linker != null)
         _linker.Dispose();
-      if (_handler != null)
-        _handler.Dispose();
+      if (_current != null)
+        _current.Handler.Dispose();
       _handlers.Clear();
+      _failedStage = FailedStage.None;
     }
   }
 }
